On the Using My Account page, tapping one of the FSA, CA, HRA or HSA buttons twice in quick succession opens the account link page twice. The user lands on two stacked copies of the same page and has to go back twice to return. Tapping two different buttons quickly can stack two different link pages in the same way. Only one link page should open per tap, and the buttons should be unavailable while that page is opening. This should still hold when navigation fails, and the buttons should be usable again once it has finished.

Each of the four account commands wraps an async lambda in a Prism `DelegateCommand` with no can-execute condition. The matching method builds a fresh `NavigationParameters`, adds the link from `USING_ACCOUNT_LINKS` under the "myaccounturl" key and awaits `NavigationService.NavigateAsync("UsingAccountURLPage", ...)`. The lambda is effectively fire-and-forget from the command's point of view, so the command returns as soon as the first await yields. Nothing records that a navigation is already in flight, and the bound button stays enabled the whole time.

That is the cause of the double page. Suppose the user taps the FSA button twice about a hundred milliseconds apart. Under the present lines, the first tap starts `ExecuteUsingFSACommand`, which yields inside `NavigateAsync`. The second tap starts another `ExecuteUsingFSACommand`, and both complete. Two `UsingAccountURLPage` instances are pushed, each with "myaccounturl" set to `USING_ACCOUNT_LINKS[0]`. Tapping FSA and then HSA quickly gives the same result, except the second page carries `USING_ACCOUNT_LINKS[3]`. This page exists only to send the user to one link, so a second push is always wrong.

What I want is a single in-flight flag that belongs to this view model and is shared by all four account commands. A separate flag per command would not be enough, because the FSA-then-HSA case is as bad as a double FSA tap. The flag has to be set synchronously, before the first await, so that a second tap arriving while the first navigation is pending sees it. Commands run on the UI thread, so a plain bool field is enough and no locking is needed.

The flag needs to be enforced in two ways. Prism's `DelegateCommand.Execute` does not consult the can-execute delegate itself; only the bound control does, by disabling itself. So the navigation path checks the flag and returns early. That covers the case where something invokes the command directly. The commands also get a can-execute delegate that returns the negation of the flag, so the buttons grey out while a page is opening and the user gets visible feedback. Whenever the flag changes, I call `RaiseCanExecuteChanged` on all four account commands so the bindings re-query. Going through the property getters for this is fine: they create the command on first access and reuse it after that, so the binding and the notification always refer to the same instance.

The four execute methods currently repeat the same three lines and differ only in the index. Rather than copy the guard into each of them, I move the navigation into one private helper that takes the link index. The helper checks the flag, sets it, builds the parameters, navigates, and clears the flag in a `finally`. Each `ExecuteUsingXCommand` becomes a single await of the helper with its fixed index.

I keep the four execute methods themselves, and I keep the existing index mapping: FSA 0, CA 1, HRA 2, HSA 3. The comment that explains this mapping stays on the FSA method, where it already sits, and it is still accurate. The comment that said all four commands pass the link under the same key moves into the helper, because that is now the only place the key appears. The key text "myaccounturl" and the page name "UsingAccountURLPage" stay exactly as they are, since the link page probably reads that parameter by name.

I considered a different route: making the execute methods return early unless the section is visible, and folding `IsFSAVisible` and the other flags into can-execute. That answers a different question, though. A visible button can still be double tapped. Tying can-execute to the visibility flags would also change behaviour for sections that are hidden today, which this task does not ask for. I also considered disabling the buttons only through a busy property bound in XAML. That would mean touching the page markup and would still leave direct command execution unguarded. Keeping both halves of the guard inside the view model covers both cases and leaves the page untouched.

The `finally` matters for failure. If `NavigateAsync` throws, or completes without success, the flag is still cleared and the buttons come back. Without that, one bad navigation would leave all four buttons disabled until the page was rebuilt. Prism probably reports most navigation failures through the returned result rather than by throwing. Either way the flag is reset once the awaited call ends, so the outcome is the same.

Timing also needs a thought. `NavigateAsync` completes once the push has finished, not when the user comes back. So the flag is already clear while the link page is on screen, and the buttons are enabled again when the user returns. That is the desired state. A tap during the push animation is exactly the window the flag now covers.

`CloseCommand` and the visibility logic in `ShowButtonBasedOnCondition` are not touched. The constructor still sets the four visibility flags before any binding reads them. The new field starts as false, so every command can execute on first display, just as it does today.

Under the new lines, the double FSA tap goes like this. The first tap enters the helper with index 0, sets the flag and raises can-execute, which disables all four buttons. It then awaits the navigation. The second tap either cannot reach the command because the button is disabled, or, if it is invoked directly, finds the flag set and returns. Exactly one `UsingAccountURLPage` is pushed, with `USING_ACCOUNT_LINKS[0]`. After the push the flag clears and the buttons re-enable. In the FSA-then-HSA case, the HSA call returns immediately, so only the FSA link page opens.

A test should construct the view model with a mocked `INavigationService` whose `NavigateAsync` returns a task that is held pending. It should execute `UsingFSACommand` twice, or FSA and then HSA, and assert that navigation was requested once and with the index 0 link. It should also check that `CanExecute` is false on all four account commands while the task is pending, and true again after the task completes. Finally, it should check that `CanExecute` is true again when the mocked navigation throws instead of completing.

@@ -17,6 +17,9 @@
     {
         readonly IUserDialogs userDialogs;
         private readonly ILogger logger;
+        // True while an account link page is being opened; all four account commands share it so
+        // that repeated or overlapping taps push only one page.
+        bool isNavigating;
         bool isFSAVisible;
         public bool IsFSAVisible
         {
@@ -49,16 +52,17 @@
         /// The command is created on first access and then reused, so bindings always get the same
         /// instance.
         /// </summary>
-        public DelegateCommand UsingFSACommand => usingFSACommand ?? (usingFSACommand = new DelegateCommand(async () => await ExecuteUsingFSACommand()));
+        /// The account commands cannot execute while another account link page is being opened.
+        public DelegateCommand UsingFSACommand => usingFSACommand ?? (usingFSACommand = new DelegateCommand(async () => await ExecuteUsingFSACommand(), CanNavigateToAccountLink));
 
         private DelegateCommand usingHSACommand;
-        public DelegateCommand UsingHSACommand => usingHSACommand ?? (usingHSACommand = new DelegateCommand(async () => await ExecuteUsingHSACommand()));
+        public DelegateCommand UsingHSACommand => usingHSACommand ?? (usingHSACommand = new DelegateCommand(async () => await ExecuteUsingHSACommand(), CanNavigateToAccountLink));
 
         private DelegateCommand usingCACommand;
-        public DelegateCommand UsingCACommand => usingCACommand ?? (usingCACommand = new DelegateCommand(async () => await ExecuteUsingCACommand()));
+        public DelegateCommand UsingCACommand => usingCACommand ?? (usingCACommand = new DelegateCommand(async () => await ExecuteUsingCACommand(), CanNavigateToAccountLink));
 
         private DelegateCommand usingHRACommand;
-        public DelegateCommand UsingHRACommand => usingHRACommand ?? (usingHRACommand = new DelegateCommand(async () => await ExecuteUsingHRACommand()));
+        public DelegateCommand UsingHRACommand => usingHRACommand ?? (usingHRACommand = new DelegateCommand(async () => await ExecuteUsingHRACommand(), CanNavigateToAccountLink));
 
         private DelegateCommand closeCommand;
         /// <summary>
@@ -89,34 +93,61 @@
 
         private async Task ExecuteUsingFSACommand()
         {
-            // All four commands pass the link under the same "myaccounturl" key; only the index
-            // differs.
-            var navigationParam = new NavigationParameters();
             // Each button uses a fixed link index: FSA 0, CA 1, HRA 2, HSA 3. Reordering
             // USING_ACCOUNT_LINKS sends each button to a different link.
-            navigationParam.Add("myaccounturl", USING_ACCOUNT_LINKS[0]);
-            await NavigationService.NavigateAsync("UsingAccountURLPage", navigationParam);
+            await NavigateToAccountLinkAsync(0);
         }
 
         private async Task ExecuteUsingCACommand()
         {
-            var navigationParam = new NavigationParameters();
-            navigationParam.Add("myaccounturl", USING_ACCOUNT_LINKS[1]);
-            await NavigationService.NavigateAsync("UsingAccountURLPage", navigationParam);
+            await NavigateToAccountLinkAsync(1);
         }
 
         private async Task ExecuteUsingHRACommand()
         {
-            var navigationParam = new NavigationParameters();
-            navigationParam.Add("myaccounturl", USING_ACCOUNT_LINKS[2]);
-            await NavigationService.NavigateAsync("UsingAccountURLPage", navigationParam);
+            await NavigateToAccountLinkAsync(2);
         }
 
         private async Task ExecuteUsingHSACommand()
         {
-            var navigationParam = new NavigationParameters();
-            navigationParam.Add("myaccounturl", USING_ACCOUNT_LINKS[3]);
-            await NavigationService.NavigateAsync("UsingAccountURLPage", navigationParam);
+            await NavigateToAccountLinkAsync(3);
+        }
+
+        private bool CanNavigateToAccountLink()
+        {
+            return !isNavigating;
+        }
+
+        private async Task NavigateToAccountLinkAsync(int linkIndex)
+        {
+            // A tap that arrives while a link page is still being opened is ignored, so only one
+            // page is pushed.
+            if (isNavigating)
+                return;
+
+            SetNavigating(true);
+            try
+            {
+                // All four commands pass the link under the same "myaccounturl" key; only the
+                // index differs.
+                var navigationParam = new NavigationParameters();
+                navigationParam.Add("myaccounturl", USING_ACCOUNT_LINKS[linkIndex]);
+                await NavigationService.NavigateAsync("UsingAccountURLPage", navigationParam);
+            }
+            finally
+            {
+                // Cleared even when navigation fails, so the buttons do not stay disabled.
+                SetNavigating(false);
+            }
+        }
+
+        private void SetNavigating(bool value)
+        {
+            isNavigating = value;
+            UsingFSACommand.RaiseCanExecuteChanged();
+            UsingCACommand.RaiseCanExecuteChanged();
+            UsingHRACommand.RaiseCanExecuteChanged();
+            UsingHSACommand.RaiseCanExecuteChanged();
         }
     }
 }
